The live phasor wrapper copies magnitude and angle from its source once, at creation. If no calculation writes them, they stay at those first numbers, although the source's change notifications are still passed on, so a listener re-reads a stale number. I'd like whoever creates the wrapper to be able to ask that magnitude and angle track the source, each until a calculation sets it, and to be able to drop calculated numbers later and go back to tracking. Listeners must be told whenever a quantity switches over. Wrappers created as they are today must behave exactly as before.

The wrapper exists so that a calculation can put its own magnitude and angle over a source phasor without touching the source. Today the constructor copies `src.Value` and `src.Angle` into `_value` and `_angle`, and from then on the two getters return only those fields. Nothing but a write through the interface setters can move them.

That is fine when a calculation writes both quantities on every update. It is awkward when a calculation writes only one of them, or has not run yet. The quantity nobody writes stays frozen at whatever the source held at construction. Meanwhile `OnPropertyChanged` hands every source notification straight on, so a listener hears that `Value` changed, reads it, and gets the old number. The comment in the constructor admits as much.

A concrete case: the source has magnitude 10 and angle 30 when the wrapper is built, and then moves to magnitude 12. Under the present lines the wrapper raises `Value` and still reads 10. With tracking requested, the same relayed notification leads to a read of 12, because the getter goes to `_src.Value`. The existing relay is already what tracking needs, so the handler can stay as it is.

I don't want to make tracking the only behaviour. The group wrapper builds these objects with just the source as argument, and code around it may well depend on the numbers holding still until a calculation supplies new ones. So the request becomes an optional constructor argument, `followSource`, which defaults to false. That call keeps compiling, both flags start false, and the getters return the copied fields as they do now.

Another way would be to copy the source's number into the field each time a source notification arrives. That would need the handler to pick out property names, including whatever convention the source uses for saying that everything changed, and it would still need to know whether a calculated number is in place so as not to overwrite it. Reading through to the source in the getter avoids the name matching and cannot lag behind the source.

I also considered using NaN to mean that no calculated number is held. I reject that for these two quantities, because a calculation could reasonably produce NaN when its inputs are missing, and the wrapper should then show NaN and not quietly fall back to the measured figure. Explicit booleans keep the two meanings apart: writing NaN while tracking stores NaN and ends the tracking for that quantity.

The state is kept per quantity, as `_followValue` and `_followAngle`. A calculation that only shifts the angle against some reference should leave the magnitude live, and a single shared flag would freeze the magnitude at the first angle write. With two flags, writing the angle says nothing about the magnitude.

The setters need care. Their present test is `_value != value`, and while tracking, `_value` is only a stale number, left from construction or from an earlier calculated write. Take the source at 12 with the field still at 10: a calculated 10 would compare equal and be ignored, and the wrapper would go on reading 12. So the condition becomes `_followValue || _value != value`, which accepts any write while tracking. The field is stored before the flag is cleared, so a getter called from the notification sees the new number. When the flag is false the test reduces to today's comparison, so default wrappers notify exactly when they do now.

One consequence is that the first calculated write while tracking notifies even if it happens to equal the source's current number. I accept that. The quantity has changed from live to held, an extra notification costs a listener one read, and comparing against the source at that instant would add a second read for little gain.

There also has to be a way back, otherwise one calculated write would pin the quantity for the life of the wrapper. `FollowSource()` does this for both quantities. It sets both flags before raising anything, so a listener that reads magnitude and angle together from the first notification gets a pair from the source and not a mixture. It raises only for a quantity that was held until then, so calling it twice is silent the second time. It also works on a wrapper built without the option, which simply begins tracking from that call. Continuing the example, a calculated 12.5 is held while the source goes to 13, and after `FollowSource()` the magnitude reads 13.

Two things I leave alone. While a calculated number is held, the source's `Value` notifications are still passed on, as they are today; filtering them would alter what default wrappers raise. And disposal still only unhooks the source, so a tracking wrapper read after disposal gives the source's current number without further notifications. The name getter, which also reads `_src` directly, treats its property the same way. The comments on the class and in the constructor need to describe both modes, since the statement that the getters return only the copies is now true only by default.

A test should pin the default first: build from 10 and 30, move the source to 12, and expect a notification with a read of 10. Then, with tracking requested, it should expect 12, then a calculated 10 that is accepted and notified even though it matches the original copy, with the angle still following the source. Finally it should call `FollowSource()`, expect the source's magnitude again with one `Value` notification and none for the angle, and check that a second call raises nothing.

@@ -2,7 +2,8 @@
  * Wraps one IPhasor so that calculated magnitude, angle and an optional scale maximum can be set
  * without touching the source. Name, sources, color, units and the fixed flags are read from the
  * source, and their setters do nothing. Source property notifications are re-raised unchanged, and
- * disposal unhooks them.
+ * disposal unhooks them. Magnitude and angle start as copies of the source's numbers. On request
+ * they follow the source instead, each until a calculation sets it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,20 +14,31 @@
     /// <summary>
     /// Phasor data structure with connection to live subsystem.
     /// </summary>
+    /// <remarks>
+    /// Value and angle are either held locally or followed from the source, independently of each
+    /// other. Setting one of them always makes that one local.
+    /// </remarks>
     internal class PhasorLive :
         Core.Property.PropertyChanged, 
         IPhasor
     {
         private IPhasor _src;
 
-        public PhasorLive(IPhasor src)
+        /// <param name="src">Phasor to wrap.</param>
+        /// <param name="followSource">
+        /// True to read value and angle from the source until a calculation sets them, false to
+        /// hold the numbers the source has now.
+        /// </param>
+        public PhasorLive(IPhasor src, bool followSource = false)
         {
             _src = src;
-            // Value and angle are copied once here. Afterwards the getters return only these
+            // Value and angle are copied once here. By default the getters return only these
             // copies, so a relayed Value notification from the source still reads the local
-            // number.
+            // number. When following, the getters read the source and the copies are unused.
             _value = src.Value;
             _angle = src.Angle;
+            _followValue = followSource;
+            _followAngle = followSource;
             HookPropertyChanged(_src, OnPropertyChanged);
         }
 
@@ -44,8 +56,31 @@
             NotifyPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Drops the local value and angle, so that both follow the source until they are set again.
+        /// </summary>
+        public void FollowSource()
+        {
+            var valueWasLocal = !_followValue;
+            var angleWasLocal = !_followAngle;
+
+            // Switch both before notifying, so a listener never reads a mixed pair.
+            _followValue = true;
+            _followAngle = true;
+
+            if (valueWasLocal)
+            {
+                NotifyPropertyChanged(nameof(IPhasor.Value));
+            }
+            if (angleWasLocal)
+            {
+                NotifyPropertyChanged(nameof(IPhasor.Angle));
+            }
+        }
+
         // Accept calculation updates for value and angle,
-        // but promote whatever properties are here from the parent.
+        // but promote whatever other properties are here from the parent.
+        // Value and angle are promoted too while they follow the source.
         string IPhasor.Name
         {
             get => _src.Name;
@@ -67,14 +102,21 @@
 
         private double _value;
 
+        /// <summary>
+        /// True while the getter reads the source's Value instead of the local one.
+        /// </summary>
+        private bool _followValue;
+
         double IPhasor.Value
         {
-            get => _value;
+            get => _followValue ? _src.Value : _value;
             set
             {
-                if (_value != value)
+                // While following, the local number is stale, so any write is accepted.
+                if (_followValue || _value != value)
                 {
                     _value = value;
+                    _followValue = false;
                     NotifyPropertyChanged(nameof(IPhasor.Value));
                 }
             }
@@ -83,14 +125,21 @@
 
         private double _angle;
 
+        /// <summary>
+        /// True while the getter reads the source's Angle instead of the local one.
+        /// </summary>
+        private bool _followAngle;
+
         double IPhasor.Angle
         {
-            get => _angle;
+            get => _followAngle ? _src.Angle : _angle;
             set
             {
-                if (_angle != value)
+                // While following, the local number is stale, so any write is accepted.
+                if (_followAngle || _angle != value)
                 {
                     _angle = value;
+                    _followAngle = false;
                     NotifyPropertyChanged(nameof(IPhasor.Angle));
                 }
             }
